With Windows high contrast on, the light resource variant is used only when the scheme's name exactly matches one of a fixed set of translated white scheme names. A light scheme with any other name, such as one the user saved or one from a display language not covered, gets the dark variant, which can leave resources meant for a dark background on a light one. The light or dark variant should follow the colours the scheme actually uses, whatever its name or language. A scheme with a white name but dark colours should get the dark variant. Nothing should change when high contrast is off.

The decision I care about sits in SetTheme. When AccessibilitySettings reports HighContrast, CurrentTheme becomes HighContrastDarkTheme, and it moves to HighContrastLightTheme only if HighContrastScheme equals one of the values in _highContrastWhiteColorSchemes. So the whole light or dark question is answered by comparing a display name with a list of translations.

That list is a poor stand-in for what we want to know. It holds one string for each of twenty-six cultures, and the comparison is exact and case-sensitive. Some values even depend on a trailing space or a non-breaking space. If Windows words a name slightly differently, the match fails silently and the dark variant wins.

It also cannot be complete. A scheme the user saves under a name of their own never matches, and neither does a white scheme in a display language that has no entry. Brazilian Portuguese, for example, has no entry of its own; only the pt-pt key is there. Any light scheme that does not carry a literal "white" name falls to the dark side as well.

The consequence matters because the enum member name goes into the resource URIs. Picking HighContrastDarkTheme for a light scheme loads files that are probably drawn for a dark background. For somebody who turned on high contrast in order to read the screen, that is close to the worst mistake this class can make.

Adding more names to the table is the change the code itself suggests, and I reject it. It would fix only the names I happen to think of, it would need care whenever Windows renames a scheme, and it could never cover names that users invent. The colours are the fact we need, and they are available directly.

WPF exposes them as SystemColors.WindowColor and SystemColors.WindowTextColor. System.Windows is already imported here, so the only new import is System.Windows.Media for the Color type. I could instead ask the Windows.UI.ViewManagement side for the colours, but that brings in a second colour type, and I would have to check that the project references support it. The WPF properties are the smaller step.

For the rule itself, I compare the background with the text and do not test the background against a fixed brightness. A threshold forces an arbitrary answer for mid-tone backgrounds, whereas the relation between the two colours says directly which way round the scheme works: dark text on a lighter background is a light scheme, and the reverse is a dark one. If the two are equally bright, the strict comparison leaves the answer at dark, which is also what an unrecognised scheme gets today.

Brightness has to be relative luminance, not a plain sum of channels, because the eye weighs green far more than blue. Take a pure blue background, 0000FF, with 008000 green text. Summing channels gives 255 against 128 and calls the scheme light. Weighted on linear values, the blue comes to 0.0722 and the green to about 0.154, so the scheme is dark, which is how it looks. Color already offers linear channel values as ScR, ScG and ScB, so the usual weights can be applied without a gamma formula of my own.

Consider a scheme the user has saved as "My contrast", with background FFFAEF and text 3D3D3D. Under the present lines the name is not in the table, so CurrentTheme stays HighContrastDarkTheme. Under the new rule the background's luminance is about 0.96 and the text's about 0.05, so the result is HighContrastLightTheme. A black background with yellow text gives 0 against about 0.93 and stays HighContrastDarkTheme.

One result changes in the other direction, and it is deliberate. If somebody keeps the name "High Contrast White" but sets a black background with white text, the present code picks the light variant because of the name. The colours say dark, so the dark variant is chosen. A scheme that is both named white and coloured white gets the light variant either way.

I keep the initial assignment of HighContrastDarkTheme ahead of the colour reading. SetTheme catches exceptions and only logs them, so should the read fail, high contrast users are still left with a high contrast variant and not whatever CurrentTheme held earlier. The comment in the catch block can then say plainly when that happens. The branch for high contrast being off is untouched and still sets DefaultTheme.

Timing deserves a thought. WPF probably caches system colours and refreshes them when Windows announces a colour change, so a call to ApplyTheme made at the very first sign of a switch might see the previous pair. I would check that against wherever the application calls ApplyTheme. It does not argue for keeping the names, since they are wrong permanently for the schemes described above.

With the table gone, a few descriptions need to follow. The header should say that system colours are read too, the enum members can state when each applies, and the SetTheme summary must stop speaking of a white colour scheme. The AddTheme remark should also mention that the light variant can now be chosen in any display language, since a registered path needs a file behind each variant name. The member names themselves must not move, as they are part of the URIs.

For tests, I want the choice to be separable from the machine's settings, so it takes the two colours as arguments and is internal and static, in line with the internal enum it returns. Tests should pin white background with black text as light, black with white as dark, the cream example as light, the blue and green pair as dark, and identical colours as dark. Between them those cases fix the direction of the comparison, the weighting and the tie.

@@ -2,9 +2,13 @@
  * Picks which variant of the app's theme resource files to load from the Windows high contrast
  * setting, and swaps them in the application's merged resource dictionaries. Callers register URI
  * format strings with AddTheme, then call ApplyTheme. ApplyTheme first removes the dictionaries
- * built for the current theme, then reads the accessibility settings to choose a new CurrentTheme,
- * and finally merges the dictionaries built for that theme. CurrentTheme is the state that links
- * these steps, because every URI is formatted with its name.
+ * built for the current theme, then reads the accessibility settings and the system colours to
+ * choose a new CurrentTheme, and finally merges the dictionaries built for that theme. CurrentTheme
+ * is the state that links these steps, because every URI is formatted with its name.
+ *
+ * When high contrast is on, the light or dark variant follows the window background and text
+ * colours that are in force. The name of the contrast scheme plays no part, because it is
+ * translated by Windows and can be chosen freely by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Media;
 using Windows.UI.ViewManagement;
 
 namespace IXVEVO.Omen.Shared.UI.Accessibility
@@ -22,8 +27,19 @@
     /// </summary>
     internal enum WindowsThemeEnum
     {
+        /// <summary>
+        /// High contrast is off.
+        /// </summary>
         DefaultTheme,
+
+        /// <summary>
+        /// High contrast is on and the window background is no lighter than the text on it.
+        /// </summary>
         HighContrastDarkTheme,
+
+        /// <summary>
+        /// High contrast is on and the window background is lighter than the text on it.
+        /// </summary>
         HighContrastLightTheme
     }
     
@@ -46,40 +62,20 @@
         private readonly List<string> _themeURIs = new List<string>();
 
         /// <summary>
-        ///  These are the strings of all languages supported by our app as keys,
-        ///  and their corresponding Windows HighContrastColorSchema as values.
-        /// </summary>
-        private readonly ReadOnlyDictionary<string, string> _highContrastWhiteColorSchemes =
-            new ReadOnlyDictionary<string, string>(
-                new Dictionary<string, string>
-                {
-                    { "(en-US)", "High Contrast White" },
-                    { "(ar-SA)", "أبيض عالي التباين" },
-                    { "(zh-cn)", "高对比白色" },
-                    { "(zh-tw)", "白底黑字" },
-                    { "(hr-HR)", "Bijelo s visokim kontrastom" },
-                    { "(cs-CZ)", "Vysoký kontrast - bílá" },
-                    { "(da-DK)", "Hvid med stor kontrast" },
-                    { "(nl-NL)", "Wit - hoog contrast" },
-                    { "(fi-FI)", "Suurikontrastinen valkoinen" },
-                    { "(fr-FR)", "Contraste blanc élevé" },
-                    { "(de-DE)", "Kontrast Weiß" },
-                    { "(el-GR)", "Λευκό\u00A0με\u00A0αντιθέσεις" },
-                    { "(it-IT)", "Bianco a contrasto elevato" },
-                    { "(ja-JP)", "ハイ コントラスト白" },
-                    { "(ko-KR)", "고대비 흰색" },
-                    { "(lv-LV)", "Liels Kontrasts, balts" },
-                    { "(lt-LT)", "Didelio kontrasto balta " },
-                    { "(nb-NO)", "Høykontrast-hvitt" },
-                    { "(pl-PL)", "Biel o dużym kontraście " },
-                    { "(pt-pt)", "Branco de alto\u00A0contraste" },
-                    { "(ru-RU)", "Контрастная\u00A0белая" },
-                    { "(sr-RS)", "Visoki Kontrast belo" },
-                    { "(sk-SK)", "Vysoký kontrast - biela" },
-                    { "(sl-SI)", "Visokokontrastna\u00A0bela" },
-                    { "(es-ES)", "Blanco en alto contraste" },
-                    { "(sv-SE)", "Högkontrast vit" }
-                });
+        /// Share of the linear red channel in the relative luminance of a colour. The three
+        /// weights add up to 1, so white has luminance 1 and black has luminance 0.
+        /// </summary>
+        private const double RedLuminanceWeight = 0.2126;
+
+        /// <summary>
+        /// Share of the linear green channel, which the eye perceives as the brightest.
+        /// </summary>
+        private const double GreenLuminanceWeight = 0.7152;
+
+        /// <summary>
+        /// Share of the linear blue channel, which the eye perceives as the darkest.
+        /// </summary>
+        private const double BlueLuminanceWeight = 0.0722;
 
         #endregion Data Members
 
@@ -92,7 +88,9 @@
 
         /// <summary>
         /// Ignores a null or empty path and returns false for it. A path such as ".../{0}.xaml"
-        /// later becomes ".../HighContrastLightTheme.xaml" when that theme is current.
+        /// later becomes ".../HighContrastLightTheme.xaml" when that theme is current. Provide a
+        /// file for every <see cref="WindowsThemeEnum"/> name, because the light and dark variants
+        /// can both be chosen in any display language.
         /// </summary>
         public bool AddTheme(string themePath)
         {
@@ -176,8 +174,8 @@
         }
 
         /// <summary>
-        /// If High Contrast is ON, sets <see cref="CurrentTheme"/> to <see cref="WindowsThemeEnum.HighContrastLightTheme"/> (if the colour scheme set for high contrast is a white one)
-        /// or to <see cref="WindowsThemeEnum.HighContrastDarkTheme"/> (for any other high contrast colour scheme).
+        /// If High Contrast is ON, sets <see cref="CurrentTheme"/> to <see cref="WindowsThemeEnum.HighContrastLightTheme"/> (if the system window background is lighter than the window text)
+        /// or to <see cref="WindowsThemeEnum.HighContrastDarkTheme"/> (for any other pair of window colours).
         /// If High Contrast is OFF, sets <see cref="CurrentTheme"/> to <see cref="WindowsThemeEnum.DefaultTheme"/>.
         /// </summary>
         private void SetTheme()
@@ -187,14 +185,15 @@
                 AccessibilitySettings accessibilitySettings = new AccessibilitySettings();
                 if (accessibilitySettings.HighContrast)
                 {
+                    // Set first, so that a high contrast variant is still used if the system
+                    // colours cannot be read below.
                     CurrentTheme = WindowsThemeEnum.HighContrastDarkTheme;
-                    // Exact, case-sensitive match against the localized white scheme names,
-                    // including their trailing and non-breaking spaces; any other scheme name
-                    // keeps the dark theme.
-                    if (_highContrastWhiteColorSchemes.Values.Contains(accessibilitySettings.HighContrastScheme))
-                    {
-                        CurrentTheme = WindowsThemeEnum.HighContrastLightTheme;
-                    }
+
+                    // The colours are those of the active scheme, so schemes that the user has
+                    // customised or renamed are handled like the built-in ones.
+                    CurrentTheme = ChooseHighContrastTheme(
+                        SystemColors.WindowColor,
+                        SystemColors.WindowTextColor);
                 }
                 else
                 {
@@ -204,9 +203,48 @@
             catch (Exception ex)
             {
                 // The exception is only logged, so CurrentTheme keeps its earlier value, or
-                // becomes the dark theme if the failure came after that assignment.
+                // becomes the dark theme if high contrast is on but its colours could not be
+                // read.
                 Log($"{ex}");
             }
+        }
+
+        /// <summary>
+        /// Chooses the high contrast variant that suits a scheme with the given window colours.
+        /// The two colours are compared with each other rather than with a fixed brightness, so a
+        /// mid-tone background is judged by the text that is drawn on it.
+        /// </summary>
+        /// <param name="windowColor">Background colour of windows in the scheme.</param>
+        /// <param name="windowTextColor">Colour of the text drawn on that background.</param>
+        /// <returns>
+        /// <see cref="WindowsThemeEnum.HighContrastLightTheme"/> if the background is lighter than
+        /// the text; otherwise, and also when both are equally light,
+        /// <see cref="WindowsThemeEnum.HighContrastDarkTheme"/>.
+        /// </returns>
+        internal static WindowsThemeEnum ChooseHighContrastTheme(Color windowColor, Color windowTextColor)
+        {
+            double backgroundLuminance = GetRelativeLuminance(windowColor);
+            double textLuminance = GetRelativeLuminance(windowTextColor);
+
+            if (backgroundLuminance > textLuminance)
+            {
+                return WindowsThemeEnum.HighContrastLightTheme;
+            }
+
+            return WindowsThemeEnum.HighContrastDarkTheme;
+        }
+
+        /// <summary>
+        /// Returns how light a colour appears, from 0 for black to 1 for white. Alpha is ignored,
+        /// because system colours are opaque.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // ScR, ScG and ScB are the linear channel values. The R, G and B bytes are gamma
+            // encoded and would give a wrong result when weighted and added.
+            return (RedLuminanceWeight * color.ScR)
+                + (GreenLuminanceWeight * color.ScG)
+                + (BlueLuminanceWeight * color.ScB);
         }
 
         private void AddResourcesForNewTheme()
